The upload test only ever sends the template to the device's fifth slot. The slot index and the folder name "005" are both hard-coded. A slip in how the upload control numbers its slots, such as an off-by-one at the first entry, would go unnoticed. I want the test to take the slot as a case parameter and cover the first slot as well as the fifth, always reading back the slot it chose.

Today the theory takes only the model and the expected message. Inside the queued delegate it sets `SelectedIndex = 4` on the control's `comboBox1`. After `upload_Click` returns, it reads `device.At("template", "005")`. The comment on the index line ties the two together: index 4 is the fifth entry, and that entry is the slot read back as "005". The pairing exists only in that comment and in two separate literals. Only one slot is ever exercised. If the control mapped its first entry to some other slot name, or if the slot list started at a different number, nothing here would notice.

The smallest useful option is a slot number in each InlineData row. From that number the test derives both the combo index and the folder it reads back. I count the number from 1 because that is how the device names its slots. The index becomes `slotNumber - 1`, and the folder name becomes `slotNumber.ToString("000")`. For 5 that gives index 4 and "005", exactly what the lines do now, so the existing cases keep their meaning. For 1 it gives index 0 and "001". I prefer this to passing the index and the name as two separate parameters. Two parameters would let a case pair them wrongly, and that wrong pairing is the very thing the test should catch.

For the rows, I keep the plain model at slot 5 and add it at slot 1. I keep the ".E" model at slot 5 with the TvType error. The refusal does not depend on the slot, so one refusing row is enough. Its check that the chosen slot stays empty now follows the parameter automatically. Index 0 always exists when index 4 does, so the new row can never select past the end of the list. Its folder "001" probably exists on the device stand-in just as "005" does, but that still has to hold when the case runs.

Three comments have to follow the change. The class summary speaks of "the device's fifth template slot", and it should now speak of the chosen slot. The comment on the `SelectedIndex` line should state the general rule instead of the single case. The method's doc comment should say the plain model is accepted in the first slot as well as the fifth. The method name is generic already and stays as it is.

As an example, for ("BD-X200", 1, "Uploading succeeded.") the new lines select index 0 and compare the build folder's file names against `device.At("template", "001")`. For ("BD-X200", 5, …) they select index 4 and read "005", which is identical to the present behaviour. The message assertion `{ "OK to upload?", result }` and the server check stay exactly as they are in every row.

@@ -16,18 +16,20 @@
 	/// Saves the open template through the File &gt; Save handler, then runs the upload handler
 	/// while the callback given to Dialogs accepts every other form and drives the hosted upload
 	/// control of the upload form. The messages that Dialogs collects, together with the files left
-	/// in the device's fifth template slot, show whether the device took the template.
+	/// in the chosen template slot of the device, show whether the device took the template.
 	/// </summary>
 	public class UploadTests
 	{
 		/// <summary>
-		/// The plain model accepts the upload, while the model ending in ".E" refuses it with the
-		/// TvType error and leaves the slot empty.
+		/// The plain model accepts the upload into the chosen slot, the first as well as the fifth,
+		/// while the model ending in ".E" refuses it with the TvType error and leaves the slot empty.
+		/// The slot number counts from 1, as the device names its slots "001", "002" and so on.
 		/// </summary>
 		[Theory]
-		[InlineData("BD-X200", "Uploading succeeded.")]
-		[InlineData("BD-X200.E", "ERR U20: Can not upload template data. TvType setting is missmatched.")]
-		public void SavedTemplateUploadsIntoSlotOfDeviceOfItsVideoType(string model, string result)
+		[InlineData("BD-X200", 1, "Uploading succeeded.")]
+		[InlineData("BD-X200", 5, "Uploading succeeded.")]
+		[InlineData("BD-X200.E", 5, "ERR U20: Can not upload template data. TvType setting is missmatched.")]
+		public void SavedTemplateUploadsIntoSlotOfDeviceOfItsVideoType(string model, int slotNumber, string result)
 		{
 			using (Device device = new Device("--model " + model))
 			using (Dialogs dialogs = new Dialogs())
@@ -64,8 +66,10 @@
 						control.ServerPort = device.Port;
 						EasymenuRun.Field<OpenFileDialog>(control, "openFileDialog1").FileName = template;
 						EasymenuRun.Call(control, "button2_Click", null, EventArgs.Empty);
-						// Index 4 is the fifth entry, which is the slot read back below as "005".
-						EasymenuRun.Field<ComboBox>(control, "comboBox1").SelectedIndex = 4;
+						// The list starts at the first slot, so slot n is index n - 1 (index 4 is
+						// the fifth entry), which is the slot read back below under its three-digit
+						// name ("005" for the fifth).
+						EasymenuRun.Field<ComboBox>(control, "comboBox1").SelectedIndex = slotNumber - 1;
 						EasymenuRun.Call(control, "button3_Click", null, EventArgs.Empty);
 						f.Close();
 					});
@@ -73,7 +77,7 @@
 				EasymenuRun.Call(window, "upload_Click", null, EventArgs.Empty);
 				Assert.Equal("127.0.0.1", server);
 				Assert.Equal(new[] { "OK to upload?", result }, dialogs.Messages);
-				string slot = device.At("template", "005");
+				string slot = device.At("template", slotNumber.ToString("000"));
 				if (model.EndsWith("E"))
 					Assert.Empty(Directory.GetFiles(slot));
 				else
